Swiping a quote off the list is final. The quote is reported for deletion, its row disappears, and an accidental swipe leaves the list with no way to put it back. A screen should be able to offer an undo for the most recent swipe. The quote should return to the row it left, and the screen should be told so that it can reverse the deletion on its side. Only the latest swipe needs to be reversible, and only until the screen supplies a list again. Screens that do not handle restoring must behave exactly as they do now.

A dismiss today does two things, as the header comment says: it reports the quote to OnDeleteQuoteRequest, then takes it out of Items and tells the RecyclerView. After NotifyItemRemoved(position) the method is over and the adapter keeps nothing. The quote and its row number are gone, so even a screen that wants to offer an undo has to track both itself and then reach into the adapter's list and notifications.

The adapter is the right place to remember this, because it is handed the position at the moment of the swipe and it already owns the row notifications. I keep the last dismissed quote and its position in two private fields, and expose UndoDismiss to reverse the step. It returns a bool, so a caller can tell whether anything happened. CanUndoDismiss answers the same question without acting.

Putting the row back is only half of an undo. The deletion has already been handed to the screen, and the screen probably acts on it by removing the quote from wherever it is stored. Restoring only the row would then show a quote that no longer exists elsewhere. So there is a matching callback, OnRestoreQuoteRequest, and undo is unavailable while it is null. That also makes the feature opt-in: a screen that sets only OnDeleteQuoteRequest sees the same list contents, the same callback and the same removal notification as before.

The other route is to hold back OnDeleteQuoteRequest until the undo period is over. I reject it because existing screens would learn of a deletion later than they do now, and the adapter would need a timer and a rule for what happens when the screen closes in between. Reporting at once and offering a second callback leaves the present order alone.

Take Items holding A, B and C, with a swipe on row 1. At present the list becomes A, C, row 1 is announced as removed, and B is forgotten. With the new lines the list and the announcement are identical, but B and 1 are remembered. If the restore callback is set, UndoDismiss inserts B at 1, announces row 1 as inserted, passes B to the callback and returns true. Calling it again returns false and changes nothing, since the remembered quote is cleared before anything else happens.

The remembered position is only meaningful for the list it came from. The fragment that uses this adapter assigns Items in more than one place, so a fresh list can arrive after a swipe. Items therefore gets a backing field, and its setter forgets the dismissed quote. This also means Items cannot be null while an undo is available. If someone shortens the same list directly instead, the position could lie past the end, so I cap it at Items.Count. With C dismissed from row 2 and the list since emptied, C goes back in at row 0 instead of throwing.

The moment of remembering matters too. I do it at the end of the dismiss, after the delete callback has run, because a callback that assigns Items would otherwise wipe the undo it has just earned. The price is that CanUndoDismiss does not yet speak for the current quote while OnDeleteQuoteRequest is running. That suits the usual pattern, where the callback shows a message and the undo comes from a later tap.

In UndoDismiss the row goes in first and OnRestoreQuoteRequest runs last. Whatever the callback does to Items, including assigning a new list, cannot then upset a half-finished insert. It does mean the quote is already in Items when the callback runs. The fragment assigns ViewModel.Quotes to the adapter, so the two are probably the same list object, and a callback that adds the quote there again would duplicate it. I say so in the comment on the property. One limit remains: Remove takes the first equal item, so a list holding the same quote twice may come back in a different order.

Tests should pin down a dismiss from the middle followed by an undo, checking list order, the quote handed to the callback and the true result. They should also cover a second undo returning false, two dismisses where only the later one comes back, an undo refused after Items is assigned, an undo refused without a restore callback, and the capped position on a shortened list. The notifications need a registered observer, which probably means running on a device or emulator.

@@ -1,7 +1,9 @@
 /*
  * Backs a list of quotes whose rows open a quote for editing and can be swiped away. The adapter
  * also serves as the touch helper adapter. Moves are refused. A dismiss reports the quote to
- * OnDeleteQuoteRequest, then removes it from Items and tells the RecyclerView.
+ * OnDeleteQuoteRequest, then removes it from Items and tells the RecyclerView. The last dismissed
+ * quote is remembered until Items is assigned again, and UndoDismiss can put it back if
+ * OnRestoreQuoteRequest is set.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -28,14 +30,34 @@
 {
     public class QuoteRequestListAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter
     {
+        #region Fields
+        private List<Quote> _items;
+        // The quote dismissed last and the row it left. The quote is null when there is none.
+        private Quote _dismissedItem;
+        private int _dismissedPosition;
+        #endregion
+
 		#region PropertyChanged
-		public List<Quote> Items { get; set; }
+		public List<Quote> Items
+		{
+			get { return _items; }
+			set
+			{
+				_items = value;
+				// The remembered position belongs to the previous list.
+				_dismissedItem = null;
+			}
+		}
         public INavigator Navigator { get; set; }
         public Action<Quote> OnDeleteQuoteRequest { get; set; }
+        // Receives the quote that UndoDismiss has put back, so its deletion can be reversed. The
+        // quote is already in Items by then. Undo is unavailable while this is null.
+        public Action<Quote> OnRestoreQuoteRequest { get; set; }
         #endregion
 
         #region Properties
         public override int ItemCount => Items?.Count() ?? 0;
+        public bool CanUndoDismiss => _dismissedItem != null && OnRestoreQuoteRequest != null;
         #endregion
 
         #region Public methods
@@ -77,6 +99,32 @@
             // NotifyItemRemoved lets the RecyclerView update just the one row instead of rebinding
             // the whole list.
             NotifyItemRemoved(position);
+
+            // Remembered last, because a delete callback that assigns Items clears the undo.
+            _dismissedItem = item;
+            _dismissedPosition = position;
+        }
+
+        // Puts the last dismissed quote back in its row. Returns false if there is nothing to undo.
+        public bool UndoDismiss()
+        {
+            if (!CanUndoDismiss)
+            {
+                return false;
+            }
+
+            var item = _dismissedItem;
+            // Cleared first, so the same quote cannot be put back twice.
+            _dismissedItem = null;
+
+            // The list may have become shorter since the dismiss.
+            var position = Math.Min(_dismissedPosition, Items.Count);
+            Items.Insert(position, item);
+            NotifyItemInserted(position);
+
+            // The callback runs last, so it is free to assign Items.
+            OnRestoreQuoteRequest(item);
+            return true;
         }
         #endregion
     }
